When the culture database cannot create or update one of its translation tables, InitializeAsync throws and the translation table after it is never attempted. The method's own summary promises that an error on one table is logged and the rest are still processed. That promise should hold for both databases, so a broken translations file no longer cuts initialization short or surfaces as an exception to the caller.

InitializeAsync treats its two databases differently. The ten user-data tables, from Usuario to LogError, each go through InicializaTabla, which wraps the table creation in a try with a catch for any Exception. The two culture tables skip that helper: AppResourcesEN and AppResourcesES are created by direct calls to CultureDatabase.CreateTablesAsync with nothing around them. The cause is the helper itself, which is tied to Database and so cannot serve the culture file. The summary above the method makes no such distinction: it says an error on one table is logged and the remaining ones are still processed.

Take a culture file that SQLite cannot read. Today the ten user tables are handled, then the AppResourcesEN call throws, the exception leaves InitializeAsync and AppResourcesES is never tried. With the helper covering both databases, the AppResourcesEN failure lands in the catch, AppResourcesES gets its own attempt, and the method completes. If only AppResourcesEN is at fault, the Spanish table now ends up in place, where today it is skipped. On a healthy installation both forms issue the same twelve creations in the same order with CreateFlags.None.

The smallest fix would be a second try and catch around the culture calls, but one block around both would still skip AppResourcesES, and two blocks would repeat the helper. I prefer telling InicializaTabla which connection to use. I make that a required argument with no default to the main database, because a default would let a future translation table land in the user-data file just by forgetting it. The price is that all ten existing calls have to state their connection too, which also makes it plain which file each table belongs to.

What I pass matters. Handing over Database or CultureDatabase would evaluate the property in InitializeAsync, outside the try, and for the user tables that would be a step back, since Database is read inside the try today. So the helper takes the Lazy<SQLiteAsyncConnection> and reads Value within the try. A connection that cannot even be constructed is then caught like a failed table creation, for either database.

The visible difference for a caller is that a culture failure no longer arrives as an exception. The program keeps a single static BaseDatabase in App, so this probably runs at startup; whether anything there relies on catching that exception still has to be checked. A test should make AppResourcesEN fail and assert that InitializeAsync completes and that AppResourcesES exists afterwards. A second one should point the culture path at something unusable and check that the user tables are still created. A plain run on empty files should confirm that the translation tables land in the culture database and not in the main one.

@@ -33,33 +33,37 @@
 
         /// <summary>
         /// Tables are created in this order; CreateTables adds new columns to existing tables but
-        /// never removes columns or rows. An error on one table is logged and the remaining tables
-        /// are still processed.
+        /// never removes columns or rows. An error on one table, in either database, is logged and
+        /// the remaining tables are still processed.
         /// </summary>
         public async Task InitializeAsync()
         {
             //Crear tablas si no existen, o actualizarlas por si se le han añadido nuevos campos
-            await InicializaTabla(typeof(Usuario));
-            await InicializaTabla(typeof(Report));
-            await InicializaTabla(typeof(ReportDateRange));
-            await InicializaTabla(typeof(ReportPermission));
-            await InicializaTabla(typeof(ReportUser));
-            await InicializaTabla(typeof(Slide));
-            await InicializaTabla(typeof(SlideAttribute));
-            await InicializaTabla(typeof(SlideMedia));
-            await InicializaTabla(typeof(Models.BackWorks.BackWork));
-            await InicializaTabla(typeof(LogError));
+            await InicializaTabla(lazyInitializer, typeof(Usuario));
+            await InicializaTabla(lazyInitializer, typeof(Report));
+            await InicializaTabla(lazyInitializer, typeof(ReportDateRange));
+            await InicializaTabla(lazyInitializer, typeof(ReportPermission));
+            await InicializaTabla(lazyInitializer, typeof(ReportUser));
+            await InicializaTabla(lazyInitializer, typeof(Slide));
+            await InicializaTabla(lazyInitializer, typeof(SlideAttribute));
+            await InicializaTabla(lazyInitializer, typeof(SlideMedia));
+            await InicializaTabla(lazyInitializer, typeof(Models.BackWorks.BackWork));
+            await InicializaTabla(lazyInitializer, typeof(LogError));
 
             // Translated texts live in a separate database file from user data.
-            await CultureDatabase.CreateTablesAsync(CreateFlags.None, typeof(AppResourcesEN));
-            await CultureDatabase.CreateTablesAsync(CreateFlags.None, typeof(AppResourcesES));
-        }
-
-        private async Task InicializaTabla(Type tipoTabla)
-        {
-            try
-            {
-                await Database.CreateTablesAsync(CreateFlags.None, tipoTabla).ConfigureAwait(false);
+            await InicializaTabla(cultureLazyInitializer, typeof(AppResourcesEN));
+            await InicializaTabla(cultureLazyInitializer, typeof(AppResourcesES));
+        }
+
+        /// <summary>
+        /// Creates or updates one table in the given database. The connection is taken lazily inside
+        /// the try, so a failure to obtain it is handled like a failure on the table.
+        /// </summary>
+        private async Task InicializaTabla(Lazy<SQLiteAsyncConnection> conexion, Type tipoTabla)
+        {
+            try
+            {
+                await conexion.Value.CreateTablesAsync(CreateFlags.None, tipoTabla).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
